The achievements screen spells out its ten achievements as ten near-identical if/else blocks. Each block looks up an icon's sprite through a redundant GetComponent call. The count of ten is also repeated as bare literals in the "of 10" label and in the all-unlocked check for the level message. Adding, removing or reordering an achievement means editing three unrelated spots by hand, and they can silently disagree. The row order and the total should be written down once, in one readable place. What the screen displays today must stay exactly as it is.

The screen fills its achievement rows in achievementsStatus. It does this with ten if/else pairs. Each pair asks AchievementManager.IsAchievementUnlock about one AchievementNames value and then writes "IconTick" or "IconCross" into one slot of achievementsStatusArrary. The slots run from 0 for UNLOCKKNOCKOUT to 9 for EARN1000COINS. The only things that differ between the pairs are the enum value and the index. Everything else is copied: the branch shape, both sprite names and the assignment. The copying is also uneven. Blank lines between the blocks vary, and one assignment has a stray double space before the equals sign. That is the usual sign of code that grew by pasting.

Inside each block, the assignment goes through achievementsStatusArrary[i].GetComponent<UISprite>().spriteName. The array element is already typed as UISprite, so asking its GameObject for a UISprite is a roundabout way of reaching the same object in the normal case. It is also subtly wrong in an unusual case. If two sprites ever sat on the same GameObject, GetComponent would return the first of them for both rows, not the element actually stored in the array. Writing spriteName on the element itself says what is meant and removes that trap.

The number ten also shows up outside achievementsStatus, in two more places. Start builds the label text with the literal " of 10". CheckLevelIncreaseMessageStatus compares getTotalNumberOfAchievementsUnlocked() with >= 10 to decide whether the level-up hint shows. Neither literal is tied to the list of achievements the screen actually renders. If someone adds an eleventh row and its case in achievementsStatus, the label and the threshold stay at ten without any warning.

I want one ordered table of AchievementManager.AchievementNames values, declared as a static readonly field next to the sprite array it indexes. Its order is the row order. achievementsStatus becomes a loop over that table. Each entry sets the sprite at the same index to "IconTick" when unlocked and "IconCross" otherwise, using a conditional expression instead of a two-armed if. The label uses the table's Length, and so does the level-message threshold.

One alternative the code suggests is to keep the blocks but pull the if/else into a small helper taking an index and a name. That removes the branch duplication, but it still leaves ten call lines that pair indexes with names by hand. It also does nothing about the two literals. Another option is to loop over every value of the enum. That would tie the row order to the enum's declaration order. Enum order is probably controlled by AchievementManager, not by this screen. It may also contain values this screen does not show, and I cannot count on its order matching the rows as laid out in the prefab. A local table states this screen's order explicitly and costs only ten lines.

I am assuming AchievementNames is an enum, which fits how it is used: members are passed straight into IsAchievementUnlock and UnlockAchievement. A static readonly array of it is ordinary C#. It needs no new import, because UnityEngine stays the only using line and the type is already referenced by its qualified name throughout.

Behaviour must not move. The table holds exactly the ten values in the current order, so every index gets the same sprite it gets today. Take a case where only WINKNOCKOUT and EARN1000COINS are unlocked. Under the present lines, slot 7 and slot 9 become "IconTick", slot 0 and the other seven become "IconCross", and the label reads "2 of 10". Under the new lines the loop visits index 7 with WINKNOCKOUT and index 9 with EARN1000COINS and writes the same two ticks. The label is built from the unlocked count, " of ", and Length, which is 10, so it again reads "2 of 10". In the test program that is exactly what the assertions check, and it stays so.

Now take the case with all ten unlocked. Today the label reads "10 of 10", the >= 10 check is true, and increaseLevel gets the "Win ... more matches" text. With the table, 10 >= Length is the same comparison against the same number. The message still shows and the label still reads "10 of 10". With two unlocked, 2 >= 10 is false both before and after, so the label's object is hidden as before.

There are edge cases around the sprite array's length. If the inspector wires fewer than ten sprites, today's code throws IndexOutOfRangeException at the first missing index during Start. The loop indexes the same positions in the same order, so it fails the same way at the same place. If more than ten are wired, today the extras are left untouched, and the loop stops at the table's Length and leaves them untouched too. I deliberately do not bound the loop by the sprite array's length. Doing so would quietly skip achievements when the prefab is short, changing a loud misconfiguration into a silent one.

Ordering within Start does not change. CheckEarnCoinsAchievementStatus still runs before the label and the icons are filled, so a coin unlock made on this visit is still counted in the label and still ticks row 9. CheckLevelIncreaseMessageStatus also still runs after it. The change only swaps where the number ten comes from; no call moves.

The label string should stay character for character. Today it is "" + count + " of 10". I keep the leading empty-string concatenation the file uses elsewhere, and append " of " and the Length. For any count n this yields "n of 10", identical to the present text.

Comments need mending along with the code. The doc comment on achievementsStatusArrary says the order comes from "the order achievementsStatus assigns them" and hard-codes "indexes 0 to 9". It should point at the table and say the array needs one entry per table row. The summary on achievementsStatus says "ten icons" and that "the array index fixes which row shows which achievement". That should now say the table fixes it. The summary on CheckLevelIncreaseMessageStatus says "all ten achievements", which should refer to every achievement in the table. The new table gets its own short comment explaining that row order, the "of" total and the all-unlocked check all follow it.

Nothing public changes. achievementsStatusArrary, achievementsLabel, increaseLevel and the button handlers keep their names and types. Tests build the menu by assigning ten sprites and then read spriteName on elements 0, 7 and 9, the label text and increaseLevel's active state. All of these see the same values as before. The new field is private and static, so it adds nothing to the inspector and does not alter serialized prefab data.

A test should pin the mapping itself rather than just a sample. It should unlock exactly one achievement at a time and check that only the matching index ticks. Ten cases catch any reordering of the table. Another assertion should cover the boundary of the level message at nine versus ten unlocked. That guards the switch from the literal to Length.

@@ -13,10 +13,27 @@
 	public UISlider progressSlider;
 	public AudioClip progressIncreaseSound;
 	/// <summary>
-	/// One sprite per achievement in the order achievementsStatus assigns them; indexes 0 to 9 are
-	/// written, so the array needs at least ten entries.
+	/// One sprite per achievement, in the row order of achievementsInDisplayOrder; every index of
+	/// that table is written, so the array needs at least as many entries as the table has.
 	/// </summary>
 	public UISprite[] achievementsStatusArrary;
+
+	/// <summary>
+	/// The achievements shown on this screen, in row order. The icons, the "of" total on the count
+	/// label and the all-unlocked check for the level message all follow this table.
+	/// </summary>
+	static readonly AchievementManager.AchievementNames[] achievementsInDisplayOrder = {
+		AchievementManager.AchievementNames.UNLOCKKNOCKOUT,
+		AchievementManager.AchievementNames.UNLOCKTOURNAMENT,
+		AchievementManager.AchievementNames.DRAWAMATCH,
+		AchievementManager.AchievementNames.MAKE7GOALS,
+		AchievementManager.AchievementNames.MAKE10GOALS,
+		AchievementManager.AchievementNames.WIN10MATCHES,
+		AchievementManager.AchievementNames.WIN5CONTINOUSMATHCES,
+		AchievementManager.AchievementNames.WINKNOCKOUT,
+		AchievementManager.AchievementNames.WINTOURNAMENT,
+		AchievementManager.AchievementNames.EARN1000COINS
+	};
 	public UILabel achievementsLabel;
 	public UILabel levelLabel;
 
@@ -58,7 +75,7 @@
 
 		CheckLevelIncreaseMessageStatus ();
 
-		achievementsLabel.text = ""+AchievementManager.getTotalNumberOfAchievementsUnlocked()+" of 10";
+		achievementsLabel.text = ""+AchievementManager.getTotalNumberOfAchievementsUnlocked()+" of "+achievementsInDisplayOrder.Length;
 		levelLabel.text = ""+ AchievementManager.getPlayerLevel();
 		
 		achievementsStatus ();
@@ -145,74 +162,14 @@
 
 
 	/// <summary>
-	/// Sets each of the ten icons to IconTick if its achievement is unlocked and IconCross if not;
-	/// the array index fixes which row shows which achievement.
+	/// Sets the icon at each index of achievementsInDisplayOrder to IconTick if that achievement is
+	/// unlocked and IconCross if not; the table's order fixes which row shows which achievement.
 	/// </summary>
 	void achievementsStatus(){
-		if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.UNLOCKKNOCKOUT)) {
-			achievementsStatusArrary [0].GetComponent<UISprite>().spriteName ="IconTick";
-		} else {
-			achievementsStatusArrary [0].GetComponent<UISprite>().spriteName ="IconCross";
-		}
-
-		if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.UNLOCKTOURNAMENT)) {
-			achievementsStatusArrary [1].GetComponent<UISprite>().spriteName ="IconTick";
-		} else {
-			achievementsStatusArrary [1].GetComponent<UISprite>().spriteName ="IconCross";
-		}
-
-		if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.DRAWAMATCH)) {
-			achievementsStatusArrary [2].GetComponent<UISprite>().spriteName ="IconTick";
-		} else {
-			achievementsStatusArrary [2].GetComponent<UISprite>().spriteName ="IconCross";
-		}
-
-
-
-		if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.MAKE7GOALS)) {
-			achievementsStatusArrary [3].GetComponent<UISprite>().spriteName ="IconTick";
-		} else {
-			achievementsStatusArrary [3].GetComponent<UISprite>().spriteName ="IconCross";
-		}
-
-		if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.MAKE10GOALS)) {
-			achievementsStatusArrary [4].GetComponent<UISprite>().spriteName ="IconTick";
-		} else {
-			achievementsStatusArrary [4].GetComponent<UISprite>().spriteName ="IconCross";
-		}
-
-
-		if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.WIN10MATCHES)) {
-			achievementsStatusArrary [5].GetComponent<UISprite>().spriteName ="IconTick";
-		} else {
-			achievementsStatusArrary [5].GetComponent<UISprite>().spriteName  ="IconCross";
-		}
-
-		if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.WIN5CONTINOUSMATHCES)) {
-			achievementsStatusArrary [6].GetComponent<UISprite>().spriteName ="IconTick";
-		} else {
-			achievementsStatusArrary [6].GetComponent<UISprite>().spriteName ="IconCross";
-		}
-
-		if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.WINKNOCKOUT)) {
-			achievementsStatusArrary [7].GetComponent<UISprite>().spriteName ="IconTick";
-		} else {
-			achievementsStatusArrary [7].GetComponent<UISprite>().spriteName ="IconCross";
-		}
-
-
-		if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.WINTOURNAMENT)) {
-			achievementsStatusArrary [8].GetComponent<UISprite>().spriteName ="IconTick";
-		} else {
-			achievementsStatusArrary [8].GetComponent<UISprite>().spriteName ="IconCross";
-		}
-
-		if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.EARN1000COINS)) {
-			achievementsStatusArrary [9].GetComponent<UISprite>().spriteName ="IconTick";
-		} else {
-			achievementsStatusArrary [9].GetComponent<UISprite>().spriteName ="IconCross";
-		}
-
+		for (int i = 0; i < achievementsInDisplayOrder.Length; i++) {
+			bool unlocked = AchievementManager.IsAchievementUnlock (achievementsInDisplayOrder [i]);
+			achievementsStatusArrary [i].spriteName = unlocked ? "IconTick" : "IconCross";
+		}
 	}
 
 	/// <summary>
@@ -232,11 +189,11 @@
 	}
 
 	/// <summary>
-	/// With all ten achievements unlocked, the label tells how many wins the next level needs;
-	/// otherwise the label's object is hidden.
+	/// With every achievement in achievementsInDisplayOrder unlocked, the label tells how many wins
+	/// the next level needs; otherwise the label's object is hidden.
 	/// </summary>
 	void CheckLevelIncreaseMessageStatus(){
-		if(AchievementManager.getTotalNumberOfAchievementsUnlocked() >=10){
+		if(AchievementManager.getTotalNumberOfAchievementsUnlocked() >= achievementsInDisplayOrder.Length){
 			increaseLevel.text = "Win "+GameConstants.matchesNeedToUpgradeLevel+" more matches to increase the level";
 		}else{
 			increaseLevel.gameObject.SetActive(false);
